The level flow in the sample game root breaks when players act during the start animation or tap quickly. If the game is paused while the start animators are still moving in, the level switches to Playing behind the open pause popup as soon as the move-in ends. A Win that arrives during the intro is overwritten the same way. Tapping Replay or Next twice closes popups, runs the move-out and calls the level manager twice. A new Prepare also leaves the previous move-in able to change State. State should follow what the player actually did, whatever the animation timing.

Today GameRoot_Prepare subscribes to StartGameAnimators.WhenAllMoveIn() and sets State.Value to GameState.Playing when it emits. It does this with no condition, and it keeps no handle to the subscription. Whatever State is at the moment the move-in finishes, it becomes Playing. The intro is an animation that takes real time, and during that time the player can open the pause popup and code can call Win. Both write State, so this lambda can overwrite them.

Take a pause during the intro. StartLevel sets State to Prepare and Prepare starts the move-in. The player presses pause, so State becomes Pause and the pause popup opens. A moment later the move-in emits and the lambda sets State to Playing, with the pause popup still on screen. If the player then resumes, Resume sets Playing again, but for the whole paused stretch the game believed it was playing. The same happens after Win: State goes to Win, and then the intro finishing sets it to Playing.

The fix for the lambda is to only promote from Prepare. When the move-in emits, I set Playing only if State.Value is still GameState.Prepare. A Pause or Win that came first is left alone. In the pause example, State now stays Pause until the player resumes.

That creates a second problem in Resume. Resume sets Playing unconditionally, so resuming before the intro has finished would still jump to Playing too early. I record whether the start animators have finished moving in, in a private flag that Prepare clears and the move-in callback sets. Resume then sets Playing if the intro is done and Prepare if it is not. In the second case the still-running move-in promotes Prepare to Playing when it finishes. So the full sequence is Prepare, then Pause, then Resume back to Prepare, then Playing at the end of the move-in, which is what the header comment always implied.

Resume is not only called from the pause popup. In this program the subclass's GameRoot_Next calls GameRoot_Resume() itself, probably while the win popup is up. In that path the intro has long finished, so the flag is true and Resume still sets Playing and closes the popup, the same as today. I deliberately do not stop the move-in from Win(int star). If I did, a win during the intro would leave the flag false, and that Next-driven Resume would start setting Prepare instead of Playing. The Prepare-only check in the callback already protects Win, so Win(int star) stays untouched.

Next is the subscription itself. Prepare can run more than once per level. SampleGameRoot's GameRoot_StartLevel calls GameRoot_Prepare(), and the one-line subclass calls base.GameRoot_StartLevel(data) and then GameRoot_Prepare(data) again. That gives two live move-in subscriptions on the same animators, each able to write State. I keep the subscription in a private IDisposable field, and a small private helper disposes it and nulls it. Prepare calls that helper before subscribing again, so only the newest move-in can act. If WhenAllMoveIn emits synchronously inside Subscribe, the callback has already run by the time the handle is stored. Disposing a completed subscription later is harmless.

Replay and Next have the same duplication problem, plus a double-trigger one. Both methods close the popup and wait for the close. They then start StartGameAnimators.WhenAllMoveOut() and, when it emits, call LevelManager.Instance.Replay() or Next(). The two bodies are identical except for that final call. Nothing stops a second tap. Two Replay taps mean two ClosePopup calls, two move-out sequences and two LevelManager.Replay calls, which probably restarts the level twice. A live move-in subscription can also still set Playing while the scene is moving out.

I move the shared sequence into one protected method that takes the final action. It sets a leaving flag, stops the move-in, closes the popup, runs the move-out, and on emit clears the flag and invokes the action. Replay and Next each return early if the flag is set, before calling their base method, and otherwise call base and then that method with their own LevelManager call. I considered keeping the two copies and adding the guard to each. That would leave three places to change the next time the exit sequence changes, and the guard, the move-in stop and the flag reset must stay in sync. One method keeps them together.

The guard sits before the base call on purpose. The base Replay and Next probably do bookkeeping of their own, and running that twice for one visible exit is part of the problem. With the guard, the second call is a complete no-op. Subclasses that override Replay or Next and call base still reach their own code after base returns, so their extra steps still run as before.

The leaving flag is cleared when the move-out emits, just before the LevelManager call. It is also cleared in GameRoot_StartLevel, so a freshly started level always accepts Replay and Next, whatever happened to the previous exit. If the popup's close callback never fired, the flag would stay set until the next level start. That is the same point where the old code would have stalled anyway. Pause and its comment are unchanged: it still sets Pause before opening the popup, and Resume still undoes both steps.

The header comment has to change. It says State becomes Playing once every start animator has moved in, which is no longer unconditional, and it says nothing about ignored repeats or Resume returning to Prepare. I reword it. The comment in Prepare now describes the Prepare-only promotion and the dropping of an earlier move-in. The sequencing comment from Replay moves onto the shared method.

A test should pin down several cases. First, pausing before WhenAllMoveIn emits leaves State at Pause after it emits. Second, Resume before the emit gives Prepare, and the later emit gives Playing. Third, Resume after the intro gives Playing. Fourth, Win during the intro stays Win after the emit. Fifth, two Prepare calls followed by one emit from the first subscription do not touch State. Sixth, calling GameRoot_Replay twice before the move-out emits results in exactly one LevelManager.Replay call, and the same holds for Next. Finally, after a new StartLevel a Replay is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Runs a level's state changes on top of the base game root. Starting a level sets Prepare,
  * requests the play screen and runs Prepare, and State becomes Playing once every start animator
- * has moved in. Replay and Next close the popup, move the start animators out, and only then pass
- * control to LevelManager. Pause and Resume switch State and the pause popup together. Win sets
+ * has moved in, unless a Pause or Win has come first. Replay and Next close the popup, move the
+ * start animators out, and only then pass control to LevelManager; a second request while the
+ * scene is leaving is ignored. Pause and Resume switch State and the pause popup together, and a
+ * Resume during the start move-in returns to Prepare. Win sets
  * State, publishes the win event with its star count, and publishes analytics events.
  */
 using System;
@@ -21,6 +23,12 @@
 
     protected int Minute;
 
+    // The running move-in of StartGameAnimators. A later Prepare, Replay or Next disposes it so an
+    // old move-in cannot change State after the level has moved on.
+    private IDisposable _moveInSubscription;
+    private bool _startAnimatorsIn;
+    private bool _isLeavingLevel;
+
     protected override void Register()
     {
         base.Register();
@@ -29,6 +37,7 @@
     public override void GameRoot_StartLevel(StartLevelEvent data)
     {
         base.GameRoot_StartLevel(data);
+        _isLeavingLevel = false;
         // Minutes since year 1 are stored. Win subtracts them from the current count, so a start at
         // 10:58 and a win at 11:01 log 3.
         Minute = (int) (DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
@@ -41,9 +50,19 @@
     {
         base.GameRoot_Prepare(gameSave);
 
-        // State stays Prepare until the observable from WhenAllMoveIn emits, and only then becomes
-        // Playing.
-        StartGameAnimators.WhenAllMoveIn().Subscribe(_ => { State.Value = GameState.Playing; });
+        // State stays Prepare until the observable from WhenAllMoveIn emits, and only a level that
+        // is still in Prepare then becomes Playing; a Pause or Win that came first is kept. A second
+        // Prepare drops the move-in it replaces.
+        StopMoveIn();
+        _startAnimatorsIn = false;
+        _moveInSubscription = StartGameAnimators.WhenAllMoveIn().Subscribe(_ =>
+        {
+            _startAnimatorsIn = true;
+            if (State.Value == GameState.Prepare)
+            {
+                State.Value = GameState.Playing;
+            }
+        });
     }
 
     public override void GameRoot_Win()
@@ -53,28 +72,39 @@
 
     public override void GameRoot_Replay()
     {
+        // A repeated Replay or Next while the scene is already leaving is ignored.
+        if (_isLeavingLevel) return;
         base.GameRoot_Replay();
-
-        // The three steps run in sequence: the move-out starts after the popup has finished
-        // closing, and LevelManager.Replay runs after the move-out emits.
-        PopupManager.Instance.ClosePopup(() =>
-        {
-            //hide GameScene
-            var outSequence = StartGameAnimators.WhenAllMoveOut();
-            outSequence.Subscribe(_ => { LevelManager.Instance.Replay(); });
-        });
+        LeaveLevel(() => { LevelManager.Instance.Replay(); });
     }
 
 
     public override void GameRoot_Next()
     {
+        if (_isLeavingLevel) return;
         base.GameRoot_Next();
+        // Uses the same sequence as Replay but ends in LevelManager.Next.
+        LeaveLevel(() => { LevelManager.Instance.Next(); });
+    }
+
+    /// <summary>
+    /// The three steps run in sequence: the move-out starts after the popup has finished closing,
+    /// and onHidden runs after the move-out emits. The start move-in is stopped first so it cannot
+    /// set Playing while the scene is leaving.
+    /// </summary>
+    protected void LeaveLevel(Action onHidden)
+    {
+        _isLeavingLevel = true;
+        StopMoveIn();
         PopupManager.Instance.ClosePopup(() =>
         {
             //hide GameScene
             var outSequence = StartGameAnimators.WhenAllMoveOut();
-            // Uses the same sequence as Replay but ends in LevelManager.Next.
-            outSequence.Subscribe(_ => { LevelManager.Instance.Next(); });
+            outSequence.Subscribe(_ =>
+            {
+                _isLeavingLevel = false;
+                onHidden();
+            });
         });
     }
 
@@ -89,7 +119,9 @@
     public override void GameRoot_Resume()
     {
         base.GameRoot_Resume();
-        State.Value = GameState.Playing;
+        // A pause that came during the start move-in returns to Prepare, and the move-in sets
+        // Playing when it finishes.
+        State.Value = _startAnimatorsIn ? GameState.Playing : GameState.Prepare;
         PopupManager.Instance.ClosePopup();
     }
 
@@ -109,4 +141,13 @@
         Publish(new AnalyticLogEvent("game_scene_level_win_duration", "level_duration", (int) (DateTime.Now.Ticks / TimeSpan.TicksPerMinute) - Minute));
 
     }
+
+    private void StopMoveIn()
+    {
+        if (_moveInSubscription != null)
+        {
+            _moveInSubscription.Dispose();
+            _moveInSubscription = null;
+        }
+    }
 }
